The method that resyncs the device clock is hard to follow. The work of getting the time service started is nested inside it, with its own logging, start-mode change and error handling, so the simple sequence of service first, then resync is buried. Fixed values are also scattered: the service name is spelled out again although the class already has a name for it, the 15-minute limit is a bare number, and the toast text keys sit inside a method body. Please tidy this up so each step reads clearly, with results, log messages, exceptions and ordering unchanged.

ReSyncDeviceTimeAsync has two jobs: get the time service into the Running state, then launch the resync process. The second job is short and linear. The first is not: it checks the status, asks the management provider to change the start mode, logs one of two messages about the result, starts the service, waits up to 30 seconds, and handles any exception from the last two calls. All of that sits in an if block inside a using block, so the main sequence only becomes visible after the reader has got through the catch.

The awkward part is the return inside the catch. It ends the whole method from three levels of nesting, and it is the only statement that tells the reader the resync depends on a successful start. A yes-or-no answer, whether the service is running, is being expressed as a jump. I want that answer to be a return value, so that the public method can state the dependency in one condition.

There is a smaller problem in the same block. The ServiceController is built from TimeServiceName, but the GetService call a few lines later passes the literal "w32time". Both strings are equal today, so nothing misbehaves. Still, the controller and the start-mode change must refer to the same service, and nothing in the code enforces that. Using the existing constant in both calls removes the second copy.

The validation method and the toast method have a similar weakness. The comparison ends in a bare 15, and the variable holding the difference is called tsMinutes although it is a TimeSpan, not a number of minutes. The two toast resource keys are constants already, but they are declared inside an if block, well away from the class's other constant. Putting the limit and the keys beside TimeServiceName gathers the fixed values of this class in one place.

For the service part I add a private method, TryEnsureTimeServiceRunning, which takes the ServiceController and returns a bool. It returns true at once when the status is Running. Otherwise it changes the start mode, tries to start the service and waits for Running, returning true on success and false from the catch. ReSyncDeviceTimeAsync then returns early when the answer is false, and goes on to the "w32time service is running" message when it is true.

I considered making the helper return nothing and throw when the start fails, with the catch moved up into the public method. That would bring the error handling back into the method I am trying to simplify, and it would make it easy to catch too much, including exceptions from the resync process that currently reach the caller. A bool matches what the present code distinguishes: either the service runs and the resync goes ahead, or it does not and the method stops quietly.

I also considered moving the process launch into its own method. It is already a straight run of statements: start the process, await its exit, log the attempt. Once the service handling is gone, it reads well where it is, directly after the message that the service is running. Moving it would mostly reindent working code, so I leave it alone and keep the using block around the controller as it stands.

The boundary of the try block needs care. Today only a debug message, Start and WaitForStatus are inside it, while the status check and the start-mode call are outside. An exception from either of those escapes the method and reaches whoever awaits the task. I keep the same boundary in the helper. Pulling the start-mode call into the try would look tidy, but it would turn an exception the caller now receives into a logged failure and a normal return.

Take a stopped service for which GetService returns null. Under the present lines, methodResult is null, "Result from invoking API is null." is logged, and the code still goes on to Start and WaitForStatus. With the helper the same message is logged and the same two calls follow, because a null result is only reported and never decides anything. If Start then throws, the debug message and the error are logged in the same order, the helper returns false, and no resync process is launched.

Now take a service that is already running. Today the status comparison is false, the whole block is skipped, and the next log message is "w32time service is running". In the new form the helper returns true from its first check, without touching the start mode or the controller's Start method, and the same message follows. A service in another state, such as StartPending, is still treated as not running and goes through the start-mode change and the start attempt, just as it does now.

For the time limit, take a server time of 10:00 and a local time of 10:20. The subtraction gives minus 20 minutes, the absolute value is 20, and 20 > 15 gives true. With a local time of exactly 10:15 the absolute value is 15, and 15 > 15 gives false. The named limit keeps the value 15 and the strict comparison, so both answers stay the same. I make it an int constant, as the literal is, and it converts to double in the comparison in the same way.

The resource keys need a different kind of care. Both contain the spelling "Diffrence", and it is tempting to correct it while moving them. The strings are lookup keys passed to GetString, so they probably match entries in resource files under exactly that spelling, and a corrected key would probably find no text. I move both values character for character and keep the constant names too, which means the two GetString calls need no change.

The class is registered as a singleton for IHandleDateTime, so one instance is probably shared across the agent. That is a reason to pass the controller to the helper as an argument rather than store it in a field: two overlapping resync calls each keep their own controller, as they do today. The public signatures stay as they are and the helper is private. The summary above ReSyncDeviceTimeAsync describes the start mode and the wait, so that detail moves to the helper's own summary.

Tests should pin down the behaviour that must not move. For validation, a server time about 20 minutes from now in either direction should give true and one about 10 minutes away should give false; an exact 15 is not reliable, because the method reads DateTime.Now itself. The service path creates a real ServiceController, so it is better checked on a Windows machine: with the service stopped, a resync should start it and log the attempt, and with the service disabled and the start-mode change having no effect, it should log the failure and launch nothing.

@@ -25,6 +25,10 @@
     public class DateTimeHandler : IHandleDateTime
     {
         private const string TimeServiceName = "w32time";
+        private const int MaxClockDifferenceInMinutes = 15;
+        private const string ResourceWarningTipTitleForServerTimeDiffrence = "WarningTipTitleForServerTimeDiffrence";
+        private const string ResourceWarningTipTextForServerTimeDiffrence = "WarningTipTextForServerTimeDiffrence";
+
         private readonly IIpcHelper ipcHelper;
         private readonly IDeviceManagementProvider deviceManagementProvider;
         private readonly ILogger<DateTimeHandler> logger;
@@ -63,8 +67,8 @@
                 }
                 DateTime systemTime = DateTime.Now;
                 this.logger.LogDebug("Server time : {Servertime} comparing with System Time : {Systemtime}", serverTime, systemTime);
-                TimeSpan tsMinutes = serverTime - systemTime;
-                return Math.Abs(tsMinutes.TotalMinutes) > 15;
+                TimeSpan clockDifference = serverTime - systemTime;
+                return Math.Abs(clockDifference.TotalMinutes) > MaxClockDifferenceInMinutes;
             }
             catch (Exception exception)
             {
@@ -85,10 +89,6 @@
                 logger.LogDebug("Validating Server and System time Difference.");
                 if (ValidateForbiddenErrorFromDateTime(dateTimeString))
                 {
-
-                    const string ResourceWarningTipTitleForServerTimeDiffrence = "WarningTipTitleForServerTimeDiffrence";
-                    const string ResourceWarningTipTextForServerTimeDiffrence = "WarningTipTextForServerTimeDiffrence";
-
                     var globalizationResource = new GlobalizationResource();
                     var localNotification = new Agent.Entity.Notification.Toast
                     {
@@ -116,38 +116,16 @@
         }
 
         /// <summary>
-        /// Starts the w32time service only when it is not already running. The start mode is set to
-        /// Manual first, and a null result from that call (including when no service is found) is
-        /// just logged. If starting fails or does not reach Running within 30 seconds, the
-        /// exception is logged and the method returns without resyncing.
+        /// Makes sure the w32time service is running and then runs w32tm /resync. Returns without
+        /// resyncing when the service cannot be started.
         /// </summary>
         public async Task ReSyncDeviceTimeAsync()
         {
             using (var serviceController = new ServiceController(TimeServiceName))
             {
-                if (serviceController.Status != ServiceControllerStatus.Running)
+                if (!TryEnsureTimeServiceRunning(serviceController))
                 {
-                    // The null-conditional call yields null when GetService returns null, so
-                    // nothing is invoked in that case.
-                    uint? methodResult = deviceManagementProvider.GetService("w32time")?.ChangeStartMode("Manual");
-                    if (methodResult != null)
-                        this.logger.LogDebug("Result from invoking API : {result}", methodResult);
-                    else
-                        this.logger.LogDebug("Result from invoking API is null.");
-
-                    try
-                    {
-                        this.logger.LogDebug("Trying to start the time");
-
-                        serviceController.Start();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                    catch (Exception exception)
-                    {
-                        this.logger.LogDebug("Failed to start the service");
-                        this.logger.LogError(exception, "Exception");
-                        return;
-                    }
+                    return;
                 }
 
                 this.logger.LogDebug("w32time service is running");
@@ -169,5 +147,43 @@
                 this.logger.LogInformation("w32time service has tried to sync local dateTime from NTP server");
             }
         }
+
+        /// <summary>
+        /// Starts the w32time service only when it is not already running. The start mode is set to
+        /// Manual first, and a null result from that call (including when no service is found) is
+        /// just logged. Returns false when starting fails or does not reach Running within 30
+        /// seconds, after logging the exception. Exceptions from reading the status or changing the
+        /// start mode are not caught here.
+        /// </summary>
+        private bool TryEnsureTimeServiceRunning(ServiceController serviceController)
+        {
+            if (serviceController.Status == ServiceControllerStatus.Running)
+            {
+                return true;
+            }
+
+            // The null-conditional call yields null when GetService returns null, so
+            // nothing is invoked in that case.
+            uint? methodResult = deviceManagementProvider.GetService(TimeServiceName)?.ChangeStartMode("Manual");
+            if (methodResult != null)
+                this.logger.LogDebug("Result from invoking API : {result}", methodResult);
+            else
+                this.logger.LogDebug("Result from invoking API is null.");
+
+            try
+            {
+                this.logger.LogDebug("Trying to start the time");
+
+                serviceController.Start();
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.logger.LogDebug("Failed to start the service");
+                this.logger.LogError(exception, "Exception");
+                return false;
+            }
+        }
     }
 }
